Table markup has no styling of its own in the basic style sheet. A header cell looks the same as a data cell, and rows, cells and row groups have no entry that lets their align attribute count, although paragraphs, divs and headings have one. Reference books and textbooks lose the cue that separates a heading from its data. Header cells should be bold and centred by default, and th, td, tr, thead, tbody and tfoot should all accept alignment as paragraphs do. The styles of all other tags, including table itself, must stay as they are.

Every entry of tagToCSS starts at -1, meaning no style row, and a tag only gets styling once a row is built for it in the static constructor. Rows are built for the inline font tags, the headings, p and div, center and the lists, and the sequence ends with the ordered list just before kg_HTMLBasicCSS is filled. None of the table tags is among them. A th therefore maps to -1, exactly like a td, and nothing in this table distinguishes the two.

The need has two halves. HTML gives header cells a default look, bold and centred, which the sheet does not express. It also allows align on rows, cells and row groups, and the sheet marks tags that honour align by putting ALIGN in ALIGN_ACTION, as it does for p and div. Without a row, a table tag cannot carry that mark. StyleDescriptor looks a tag up in tagToCSS and reads the row it points at, so the right place to supply both is this table, not a special case for th in the code that reads it.

Everything a header cell needs already exists in other rows. The bold row sets BOLD_ACTION to ACTIVATE and BOLD_VALUE to 1, and the headings repeat that pair. The center row sets ALIGN_ACTION to ALIGN and DEFAULT_ALIGN to StyleDescriptor.CENTER. A header cell is simply the two together on a font row. I do not need a new column or a new action value, so the reader of the rows meets only combinations of values it already handles separately.

Writing those assignments out again would be the shortest route, but the action and value pair is already spelled out for bold, italic, underline, strike and the headings. The two columns of a pair sit far apart in the row, and setting one without the other is an easy slip. I prefer one small helper, switchOn, that takes the action column and the value column and sets both, and a second, alignCenter, for the centring pair. The existing rows go through the same helpers, so that bold in a header cell and bold in a b tag cannot drift apart.

For TagID.TH the lookup gives -1 today. With the new row it gives an index whose row holds 3 in BOLD_ACTION, 1 in BOLD_VALUE, 1 in ALIGN_ACTION and the centre value in DEFAULT_ALIGN. StyleDescriptor copies column 39 into its paragraph style when it differs from ALIGNNOTSET, and tests column 26 for being above zero, so the row should produce bold, centred text without any change there.

For TagID.TD the lookup also gives -1 today, and afterwards it gives a row whose only setting is 1 in ALIGN_ACTION, the same as for p. A plain td gains no default alignment and no weight from that, while one with align="right" now has the mark that lets the attribute count. For TagID.B nothing moves: its row has 3 in BOLD_ACTION and 1 in BOLD_VALUE both before and after, because switchOn writes the same two values into the same two columns.

I leave table itself without a row on purpose. Its align attribute places the whole table on the page and says nothing about the text inside, so treating it like a paragraph would push right-aligned text into every cell of a table that merely floats to the right. A comment beside the new rows records this, since the omission would otherwise look like an oversight.

The new rows go after the ordered list row, at the end of the sequence. Every existing row then keeps its position in kg_HTMLBasicCSS, so anything that happens to remember a row number still finds the same style. Only the six table tags change what tagToCSS returns for them, and the array simply grows by two rows: one shared by tr, td, thead, tbody and tfoot, and one for th.

One point still has to be checked in StyleDescriptor: which wins when a header cell has both the centred default and its own align attribute. The attribute ought to win, and probably does if it is applied after the default, but center is so far the only row with a default and it rarely carries an attribute. A centred default also takes precedence over an alignment inherited from the surrounding row, which I accept as the simple reading of a header cell. The table layout should be checked too, in case it applies cell alignment by itself.

A test should pin the th row down by its bold and centring columns, and confirm that td, tr and the row groups have alignment marked with no default and no bold. It should assert that table still maps to -1. It is also worth comparing the rows for b, i, u, s, h1 and center with their present values, since those now pass through the helpers and must come out identical.

@@ -61,18 +61,10 @@
 				tagToCSS[i] = -1;
 			System.Collections.Generic.List<short[]> rows = new System.Collections.Generic.List<short[]>();
 
-			short[] bold = fontRow(rows, TagID.B, TagID.STRONG);
-			bold[BOLD_ACTION] = ACTIVATE;
-			bold[BOLD_VALUE] = 1;
-			short[] italic = fontRow(rows, TagID.I, TagID.EM, TagID.VAR, TagID.DFN, TagID.CITE);
-			italic[ITALIC_ACTION] = ACTIVATE;
-			italic[ITALIC_VALUE] = 1;
-			short[] underline = fontRow(rows, TagID.U, TagID.INS);
-			underline[UNDERLINE_ACTION] = ACTIVATE;
-			underline[UNDERLINE_VALUE] = 1;
-			short[] strike = fontRow(rows, TagID.S, TagID.STRIKE, TagID.DEL);
-			strike[STRIKE_ACTION] = ACTIVATE;
-			strike[STRIKE_VALUE] = 1;
+			switchOn(fontRow(rows, TagID.B, TagID.STRONG), BOLD_ACTION, BOLD_VALUE);
+			switchOn(fontRow(rows, TagID.I, TagID.EM, TagID.VAR, TagID.DFN, TagID.CITE), ITALIC_ACTION, ITALIC_VALUE);
+			switchOn(fontRow(rows, TagID.U, TagID.INS), UNDERLINE_ACTION, UNDERLINE_VALUE);
+			switchOn(fontRow(rows, TagID.S, TagID.STRIKE, TagID.DEL), STRIKE_ACTION, STRIKE_VALUE);
 			short[] sub = fontRow(rows, TagID.SUB);
 			sub[VERTICAL_ACTION] = SUBSCRIPT;
 			sizeSteps(sub, SMALLER, 1);
@@ -87,19 +79,23 @@
 				short[] heading = fontRow(rows, h);
 				// h1 is HTML size 6 and h6 size 1.
 				sizeSteps(heading, HTML_SIZE, TagID.H4 - h);
-				heading[BOLD_ACTION] = ACTIVATE;
-				heading[BOLD_VALUE] = 1;
+				switchOn(heading, BOLD_ACTION, BOLD_VALUE);
 				heading[ALIGN_ACTION] = ALIGN;
 			}
 			// font and span only take the colour and size of their attributes.
 			row(rows, TagID.FONT, TagID.SPAN);
 			row(rows, TagID.P, TagID.DIV)[ALIGN_ACTION] = ALIGN;
-			short[] center = row(rows, TagID.CENTER);
-			center[ALIGN_ACTION] = ALIGN;
-			center[DEFAULT_ALIGN] = StyleDescriptor.CENTER;
+			alignCenter(row(rows, TagID.CENTER));
 			listRow(rows, StyleDescriptor.BT_None, StyleDescriptor.BS_Circle, TagID.BLOCKQUOTE, TagID.DD);
 			listRow(rows, StyleDescriptor.BT_Unordered, StyleDescriptor.BS_Disc, TagID.UL);
 			listRow(rows, StyleDescriptor.BT_Ordered, StyleDescriptor.BS_Decimal, TagID.OL);
+			// Rows, data cells and row groups take the align of their attributes, as p does.
+			// The align of a table places the table and not its text, so table has no row here.
+			row(rows, TagID.TR, TagID.TD, TagID.THEAD, TagID.TBODY, TagID.TFOOT)[ALIGN_ACTION] = ALIGN;
+			// A header cell is bold and centred by default.
+			short[] headerCell = fontRow(rows, TagID.TH);
+			switchOn(headerCell, BOLD_ACTION, BOLD_VALUE);
+			alignCenter(headerCell);
 			kg_HTMLBasicCSS = rows.ToArray();
 		}
 
@@ -117,6 +113,25 @@
 			short[] r = row(rows, tags);
 			r[FONT_ACTION] = HEIGHT;
 			return r;
+		}
+
+		/// <summary>
+		/// Turns a font style on (bold, italic, underline or strike): the action column says that
+		/// the row sets the style, the value column that it sets it to on.
+		/// </summary>
+		private static void switchOn(short[] r, int actionColumn, int valueColumn)
+		{
+			r[actionColumn] = ACTIVATE;
+			r[valueColumn] = 1;
+		}
+
+		/// <summary>
+		/// Lets the row set the alignment, with centred text as its default.
+		/// </summary>
+		private static void alignCenter(short[] r)
+		{
+			r[ALIGN_ACTION] = ALIGN;
+			r[DEFAULT_ALIGN] = StyleDescriptor.CENTER;
 		}
 
 		private static void sizeSteps(short[] r, short mode, int steps)
